The upgrades example reports price, time and validity only for level 3. That level is the one the rules reject, since it is not below the row count. A reader never sees what a valid level looks like, or how each level's larger price is picked. The example should report price, time and validity for each of the three levels. The end price should still be computed from level 3's time.

Main registers three light_tank rows with steps 1, 2 and 3 and applies the bonuses up to level 2. After that it asks UpgradesInfo about a single level. It calls CalcStartPrice(3, 1) and prints each DictionaryEntry. It stores CalcTimeSeconds(3, 1) in seconds, then prints that value next to IsValid(3, 1). The comment above that line says level 3 is not below the row count, so the tests treat it as not valid. The only level the example lists is therefore the rejected one. Levels 1 and 2 are valid under the same rule, but their prices and times are never shown, even though the rows for them are built just above.

I want one loop from level 1 to 3 that makes the same three calls with the loop variable. The labels in the format strings will come from the level instead of a fixed "level 3". The end-price line needs level 3's time, so I declare seconds before the loop and let it be overwritten on each pass. When the loop ends it holds the level 3 value, and the CalcEndPrice line and its comment stay correct as they are. I prefer this to copying the block three times. Copies would triple the code and let the labels and arguments drift apart.

Here is what the loop should print, judging from the rows and the tests' rule of keeping only the larger price. Level 1 has 100 coins and 0 money, so it shows 100 coins, 300 s, valid. Level 2 has 200 coins and 0 money, so it shows 200 coins, 900 s, valid. Level 3 has 0 coins and 50 money, so it shows 50 money, 1500 s, not valid. Today only that last pair of lines appears. The end price stays 10 for 1500 s at 4. Lookups are by step and not by insertion order, so adding row 3 before rows 1 and 2 should still map each level to its own row.

Some comments need rewording. The price comment talks only about level 3, so it should list all three levels and which price each keeps. The validity comment should say that levels below the row count are valid, which accepts 1 and 2 and rejects 3. The header comment at the top promises "level 3's price, time and validity", so that phrase has to cover every level.

The stats lines, the settings limits and the end-price line keep their values. A test based on this example should check two things. CalcStartPrice keeps the coin price for levels 1 and 2 and the money price for level 3. IsValid is true for 1 and 2 and false for 3, which matches the row count of three.

@@ -1,7 +1,7 @@
 /*
  * Registers one tank and three upgrade rows of its table in the shared StaticDb, then prints the
- * tank's stats before and after applying every upgrade up to level 2, followed by level 3's price,
- * time and validity, an end price and the settings limits.
+ * tank's stats before and after applying every upgrade up to level 2, followed by the price, time
+ * and validity of each of the three levels, an end price and the settings limits.
  */
 using System;
 using System.Collections;
@@ -65,16 +65,21 @@
             UpgradesInfo.ApplyAllUpgradesGun(tank, 2);
             PrintStats(tank);
 
-            // Level 3 costs 0 coins and 50 money; the tests expect only the larger price in the
-            // table.
-            foreach (DictionaryEntry price in UpgradesInfo.CalcStartPrice(3, 1))
+            // The tests expect only the larger price in the table: 100 coins for level 1,
+            // 200 coins for level 2, and 50 money for level 3, which costs 0 coins.
+            // After the loop, seconds holds level 3's time for the end price below.
+            int seconds = 0;
+            for (int level = 1; level <= 3; level++)
             {
-                Console.WriteLine("level 3 start price: {0} {1}", price.Value, price.Key);
+                foreach (DictionaryEntry price in UpgradesInfo.CalcStartPrice(level, 1))
+                {
+                    Console.WriteLine("level {0} start price: {1} {2}", level, price.Value, price.Key);
+                }
+                seconds = UpgradesInfo.CalcTimeSeconds(level, 1);
+                // With three rows, only levels below the row count are valid in the tests, so
+                // levels 1 and 2 are valid and level 3 is not.
+                Console.WriteLine("level {0} time: {1} s, valid: {2}", level, seconds, UpgradesInfo.IsValid(level, 1));
             }
-            int seconds = UpgradesInfo.CalcTimeSeconds(3, 1);
-            // With three rows, level 3 is not below the row count, which the tests treat as not
-            // valid.
-            Console.WriteLine("level 3 time: {0} s, valid: {1}", seconds, UpgradesInfo.IsValid(3, 1));
             // The tests expect 10 for 1500 s at 4, since 1500 s is 2.5 ten-minute spans.
             Console.WriteLine("end price for {0} s at 4 per ten minutes: {1}", seconds, UpgradesInfo.CalcEndPrice(seconds, 4));
 
